The failure window has no border and can only be moved by pressing in its top 60 pixels. The title text "Installation failed" sits inside that strip, starting 40 pixels down, and it covers a good part of it. A press on the title goes to the label rather than the form, so grabbing the window by its heading does nothing. The heading is where most users would reach first. The window should move when it is dragged by its title text, just as it does when dragged by the empty part of the top strip.

The form sets FormBorderStyle to None, so it has no system caption and handles moving itself. EntryWindow_MouseDown records the negated press point as _mouseOffset when the left button is pressed with e.Y below _captionHeight (60). EntryWindow_MouseMove then places the form at MousePosition plus that offset while _isMouseInCaption is true. EntryWindow_MouseUp clears the flag. All three handlers are attached only to the form's own MouseDown, MouseMove and MouseUp events.

The gap is label1. It sits at (45, 40) and is AutoSize with a designer size of 145 by 24, so it covers the band from about Y 40 to 64 across most of the left side of the strip. A WinForms Label is a child control that receives its own mouse messages. A press on the heading raises label1.MouseDown and never reaches the form. The label also captures the mouse while the button is held, so the later moves and the release go to the label as well. The result is that the most obvious grab area in the strip is dead.

I want the label to feed the existing drag logic and not gain a second copy of it. The one real difference is the coordinate space. The form's MouseDown reads e.X and e.Y in form client coordinates, and the label reports them relative to its own top-left corner. I'll add a small label1_MouseDown that converts the point with label1.PointToScreen followed by the form's PointToClient. It then builds a new MouseEventArgs with the same button, click count and delta and calls EntryWindow_MouseDown. The caption test and the offset calculation stay in one place, and the 60-pixel rule keeps meaning the same thing wherever the press lands.

Move and release need no conversion. EntryWindow_MouseMove ignores its arguments and reads the screen position from MousePosition, and EntryWindow_MouseUp only clears the flag. I can attach those two directly to label1.MouseMove and label1.MouseUp in InitializeComponent. The release wiring matters because of the capture. Without it the form would never see the button come up, _isMouseInCaption would stay true, and the window would keep following the cursor after the user lets go.

I considered turning the whole label transparent to the mouse, or moving it out of the strip. The first is not something a Label offers without overriding WndProc. The second changes the layout the localized title was placed for. Forwarding through the existing handlers is smaller and keeps the design as it is.

For an example, take a left press at label-local (10, 5). Today label1 swallows it, the form's handlers never run, and moving the cursor to (800, 300) leaves the window where it was. With the forwarding, the point becomes form client (55, 45). 45 is below 60, so _mouseOffset becomes (-55, -45), and the same move puts the form at (745, 255). A press at label-local (10, 22) becomes form Y 62, which fails the e.Y < _captionHeight test, so no drag starts. That matches the rule the form already applies. Because the form has no border, client and window coordinates line up, which is the same assumption the present handlers already make when they assign Location.

Other things stay as they are. label2 at Y 94 and both buttons at Y 220 lie well below the strip, so they get no drag handling. The Load handler still overwrites label1.Text with the localized title, and that does not touch the event wiring. The buttons' click behaviour is unchanged. I also update the file's header comment, which says the window is dragged through the three form handlers. The doc comment on _captionHeight gains a note that the strip is measured in form coordinates even for presses on the title.

A test could construct the form with a manager, show it, and raise the label's MouseDown with a point inside the strip. It would then check that _isMouseInCaption is set, that the offset equals the negated form-relative point, and that a following MouseUp on the label clears the flag. A second case would check that a press near the label's bottom edge, past form Y 60, leaves the flag false.

@@ -3,7 +3,9 @@
  * the manager's completion status: the unsupported-OS message for that one status and a general
  * message for any other. It also localizes the title and both buttons. OK and Cancel do the same
  * thing: they close the form and end the process with exit code 0. The window can be dragged by
- * its top 60 pixels through the same three mouse handlers the entry form uses.
+ * its top 60 pixels through the same three mouse handlers the entry form uses. The title label
+ * lies inside that strip, so presses on it are translated to form coordinates and fed to the
+ * same handlers; dragging by the heading moves the window too.
  */
 using Ixtelin.AIOInstallManager.Resources.Cultures;
 using System;
@@ -19,6 +21,7 @@
         private bool _isMouseInCaption;
         /// <summary>
         /// Height in pixels of the top drag strip; a press at Y 60 or lower does not start a drag.
+        /// Measured in form client coordinates, also for presses that land on the title label.
         /// </summary>
         private int _captionHeight = 60;
         private System.ComponentModel.IContainer components;
@@ -113,6 +116,18 @@
         private void EntryWindow_MouseUp(object sender, MouseEventArgs e) {
             // Any release ends the drag.
             _isMouseInCaption = false;
+        }
+
+        /// <summary>
+        /// The title label sits inside the drag strip and would otherwise swallow the press.
+        /// Its label-relative point is converted to form client coordinates so the caption
+        /// test and the stored offset behave exactly as for a press on the form itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void label1_MouseDown(object sender, MouseEventArgs e) {
+            Point formPoint = PointToClient(label1.PointToScreen(e.Location));
+            EntryWindow_MouseDown(this, new MouseEventArgs(e.Button, e.Clicks, formPoint.X, formPoint.Y, e.Delta));
         }
 
         /// <summary>
@@ -173,6 +188,11 @@
             label1.Size = new Size(145, 24);
             label1.TabIndex = 2;
             label1.Text = "Installation failed";
+            // The label captures the mouse after a press, so moves and the release arrive here
+            // and must reach the form's drag handlers as well.
+            label1.MouseDown += label1_MouseDown;
+            label1.MouseMove += EntryWindow_MouseMove;
+            label1.MouseUp += EntryWindow_MouseUp;
             // 
             // label2
             //
